The receiver's top-of-stack slot, index actualBalloons - 1, is written out by hand wherever a balloon is popped, pushed or revealed. Every copy has to agree with the stack convention. The top slot should be defined once so these paths stay consistent, with behaviour unchanged.

The receiver keeps its balloons as a stack in the balloons array, with actualBalloons counting the filled slots. The expression balloons[actualBalloons - 1] is spelled out four times. A release reads it to get the balloon and then writes null into it. A collect writes the new balloon into it right after raising the count. ShowNextBalloon reads it again to find the balloon whose view it animates. None of these places says that the index is "the top". Each one silently depends on the count being raised before the write and lowered after the clear. That is easy to break when one path is touched and the others are not.

I want a private TopBalloon property, with a getter and a setter, that owns the index. The pop, push and reveal paths then use it instead of repeating the arithmetic. I prefer this to a pair of Push and Pop methods. The release hands the balloon to ReleaseFromCluster before the slot is cleared, and the collect calls CollectInCluster after storing. Folding those steps into helpers would either hide that ordering or change it. With a property, each caller keeps exactly the order it has now. Start is left alone. It deliberately addresses slot maxBalloons - 1, and its comment already explains why.

The property has no guard of its own. With actualBalloons at 0 it would index -1 and throw, just as the inline expressions would. Every caller already checks first: the release and ShowNextBalloon test actualBalloons > 0, and the collect raises the count before writing. I say this in the property's summary instead of adding a null-returning fallback. Such a fallback would let an empty stack pass silently where today it fails loudly. The local balloon variable in ShowNextBalloon is only used to fetch the Interactable, so it can go.

A test should check that behaviour is identical. With actualBalloons at 3, a release calls ReleaseFromCluster on slot 2, clears slot 2 and leaves the count at 2, before and after. A following collect raises the count to 3 and stores into slot 2 again. Two seconds after a release with two balloons left, the coroutine reveals the view of slot 1.

@@ -23,14 +23,24 @@
     /// </summary>
     int maxBalloons = 7;
 
+    /// <summary>
+    /// The top slot of the stack, at actualBalloons - 1. Only valid while actualBalloons > 0;
+    /// callers check the count (or raise it) before using it.
+    /// </summary>
+    BalloonInteractable TopBalloon
+    {
+        get { return balloons[actualBalloons - 1]; }
+        set { balloons[actualBalloons - 1] = value; }
+    }
+
     public void ReleaseInteractableCluster(PointerEventData eventData)
     {
         if (actualBalloons > 0)
         {
-            BalloonInteractable balloon = balloons[actualBalloons - 1];
+            BalloonInteractable balloon = TopBalloon;
             balloon.ReleaseFromCluster(eventData);
             // Clears the popped slot, then shrinks the count.
-            balloons[actualBalloons - 1] = null;
+            TopBalloon = null;
             actualBalloons--;
 
             StartCoroutine(ShowNextBalloon());
@@ -46,7 +56,7 @@
             if (actualBalloons < maxBalloons)
             {
                 actualBalloons++;
-                balloons[actualBalloons - 1] = balloon;
+                TopBalloon = balloon;
                 balloon.CollectInCluster(Vector3.zero);
                 // A balloon back in an emptied dispenser is its new top one, shown as after a release.
                 if (actualBalloons == 1 && BalloonGroup.childCount == 1)
@@ -99,8 +109,7 @@
             effectPos.x += 10;
             EffectsController.instance.ShowSmokeParticles(effectPos);
 
-            BalloonInteractable balloon = balloons[actualBalloons - 1];
-            Interactable interactable = balloon.GetComponent<Interactable>();
+            Interactable interactable = TopBalloon.GetComponent<Interactable>();
             // The view starts at 0.8 scale and 120° yaw; a zero-duration DOLocalRotate applies at
             // once. It then tweens to full scale and 30° over one second.
             interactable.View.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
